When a font holds a coverage table, class definition, context or chaining context substitution subtable whose format is unknown, or whose own data runs out early, loading carries on without a word. The missing ligatures or contextual forms then show up only as wrong output, with nothing pointing at the font. We want each such table to leave a warning in the standard .NET trace output, saying which kind of table it is, where it starts in the stream, what format it claims, and whether it was unknown or incomplete. What the loaders return must stay the same.

The four loaders that choose between formats all end the same way when something goes wrong: they return quietly. LoadClassDefTable falls into its default case, sets ok to false and returns null. LoadCoverageTable does the same in its last else branch. LoadChainContextSubstTable and LoadContextSubstTable have no default case at all, so a format outside 1 to 3 simply leaves t null. In every case ok is a local variable, so setting it to false at that point informs nobody.

There is a second, less obvious loss. LoadCoverageTable passes ok by reference into ReadArrayUint16 and then hands the array to SetGlyphData whatever ok says, so a table that ran out of data is returned looking like a sound one. The other three get an object back that carries its own isValid flag, and none of them looks at it. Whether later code checks isValid still has to be confirmed, but even if it does, none of these loaders stores the table's start position on the object they return.

These dispatchers are the right place to report from because they hold everything worth saying: the kind of table, the format word and the start of the table. I take s.Position before the format word is read, not afterwards by subtracting two, because after a failed read I can't be sure how far the stream moved. The two context dispatchers already seek on the stream, so asking for its position is safe there. Callers of the coverage and class definition loaders probably seek to the table first, which needs the same kind of stream, but any other caller is worth a quick check.

I considered throwing on an unknown format, but that would turn a font that loads today with a few features missing into one that doesn't load at all. Debug.WriteLine is another candidate, but it vanishes from release builds, which is where odd fonts turn up. Trace.TraceWarning suits better: the host application decides through its listeners whether to keep the output. It depends on the TRACE symbol when this library is built, which is probably defined but should be checked in the project settings.

The wording and the choice between the two messages belong in one small helper, SubtableDiagnostics.ReportProblems, so the four loaders can't drift apart. It treats a failed read ahead of an unknown format, since a format word that couldn't be read means little. For that to work, ok has to mean only that the reads succeeded. So the assignments that set it to false for an unknown format have to go; otherwise a perfectly readable format 3 coverage table would be described as incomplete. Nothing else depends on them: in the coverage loader dataLength is zero on that path and null is returned either way.

Take a coverage table at stream position 1200 whose first words are 3 and 4. Today ok becomes false, null comes back and nothing is said. With the change null still comes back, and the trace carries "OpenType coverage table at stream position 1200 has unknown format 3 and is ignored." Now take format 1 with a count of 5 where the stream ends after two glyph IDs. Today a Coverage1Table filled from a five-word array is returned silently. Afterwards the same table is returned, along with a warning that it could not be read in full, with format word 1, assuming ReadArrayUint16 clears the flag at the end of the stream as its ref parameter suggests.

A sound table produces no output and costs only a position read, a helper call and a handful of flag and null checks. A badly damaged font can yield one line each time a bad table is loaded, which I accept, since each line names the place where its table starts. The isValid check covers only the object the format loader returns; flags on rules nested inside it probably stay separate, and I leave those alone.

Tests should attach a TraceListener and feed small byte streams to each of the four loaders. They should pin down that an unknown format returns null with exactly one warning naming that format and the start position, that a truncated table gives the incomplete wording rather than the unknown one, that an empty stream returns null with the incomplete wording, and that a valid table writes nothing.

@@ -9,11 +9,32 @@
  * index or a class and return -1 for glyphs they do not list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
 
 namespace Mivoza.Pdf.NetStandard
 {
+    /// <summary>
+    /// Writes trace warnings for tables that the format dispatchers cannot load or can load only in
+    /// part. It never changes what a loader returns.
+    /// </summary>
+    internal static class SubtableDiagnostics
+    {
+        /// <summary>
+        /// The position is that of the table's format word. A failed read is reported ahead of an
+        /// unknown format, because the format word itself may be what could not be read. A table
+        /// that is known and fully read writes nothing.
+        /// </summary>
+        internal static void ReportProblems(string tableName, long position, ushort format, bool known, bool readOk)
+        {
+            if (!readOk)
+                Trace.TraceWarning("OpenType {0} at stream position {1} could not be read in full (format word {2}).", tableName, position, format);
+            else if (!known)
+                Trace.TraceWarning("OpenType {0} at stream position {1} has unknown format {2} and is ignored.", tableName, position, format);
+        }
+    }
+
     /// <summary>
     /// Base of the two class definition formats; the base GetGlyphClass answers -1 for every glyph,
     /// and the subclasses replace it with a lookup in their parsed data.
@@ -39,6 +60,7 @@
         internal static ClassDefinitionTable LoadClassDefTable(Stream s)
         {
             bool ok = true;
+            long tablePosition = s.Position;
             ClassDefinitionTable classDef = null;
             ushort format = OtfTable.ReadUInt16(s, ref ok);
             switch (format)
@@ -49,11 +71,10 @@
                 case 2:
                     classDef = ClassDefFormat2Table.LoadClassDef2Table(s);
                     break;
-                default:
-                    ok = false;
-                    break;
-            }
-
+            }
+
+            SubtableDiagnostics.ReportProblems("class definition table", tablePosition, format,
+                classDef != null, ok && (classDef == null || classDef.isValid));
             return classDef;
         }
 
@@ -195,6 +216,7 @@
         internal static Coverage LoadCoverageTable(Stream s)
         {
             bool ok = true;
+            long tablePosition = s.Position;
             Coverage ret = null;
             ushort coverageFormat = OtfTable.ReadUInt16(s, ref ok);
             ushort count = OtfTable.ReadUInt16(s, ref ok);
@@ -209,10 +231,6 @@
                 dataLength = count * 3;
                 ret = new Coverage2Table();
             }
-            else
-            {
-                ok = false;
-            }
 
             // When count is zero, no data is read and SetGlyphData is never called, so the
             // subclass keeps the state its constructor gave it.
@@ -223,6 +241,7 @@
                 ret.SetGlyphData(data);
             }
 
+            SubtableDiagnostics.ReportProblems("coverage table", tablePosition, coverageFormat, ret != null, ok);
             return ret;
         }
     }
@@ -426,6 +445,7 @@
         internal static ChainContextSubstTable LoadChainContextSubstTable(Stream s)
         {
             bool ok = true;
+            long tablePosition = s.Position;
             ChainContextSubstTable t = null;
             ushort format = OtfTable.ReadUInt16(s, ref ok);
             if (ok)
@@ -444,6 +464,8 @@
                         break;
                 }
             }
+            SubtableDiagnostics.ReportProblems("chaining context substitution subtable", tablePosition, format,
+                t != null, ok && (t == null || t.isValid));
             return t;
         }
 
@@ -795,6 +817,7 @@
         internal static ContextSubstTable LoadContextSubstTable(Stream s)
         {
             bool ok = true;
+            long tablePosition = s.Position;
             ContextSubstTable t = null;
             ushort format = OtfTable.ReadUInt16(s, ref ok);
             if (ok)
@@ -813,6 +836,8 @@
                         break;
                 }
             }
+            SubtableDiagnostics.ReportProblems("context substitution subtable", tablePosition, format,
+                t != null, ok && (t == null || t.isValid));
             return t;
         }
 
